Withdrawing a rank-change request deletes its workflow process instance as the very first step. The workflow service is probably not covered by the database transaction that SaveWithTrans opens. So if any later step fails, the database changes roll back but the process instance is already gone. One example is a request with no valid date, which fails a direct cast. The request is then left pointing at a process that no longer exists.

The non-effective path also writes its "职级变动撤销" operation log before it has done any work.

A failed withdraw should leave the request and its workflow untouched. The instance should be deleted and the log written only after the database work has succeeded.

Both withdraw paths currently delete the instance before any database work. They set `_operatorId` and then call `DeletedWFInfo` with the row's `FProcessInsID`, which asks the workflow client to delete the process instance: the effective path does this immediately, and the non-effective path right after its operation log. Only after that do they undo the rank change through `RankChangeWithdrawDB`, write the withdraw log and, on the effective path, record employee history. `SaveWithTrans` runs whichever path applies inside a `RunInTransaction`. That protects the database steps but, very probably, not the call to the workflow service. The delete is the one step that cannot be rolled back, and it is done first.

The non-effective path makes this worse in two ways. It calls `Employee.GetEmployee` and writes the `LogProxy.Info` entry announcing the withdraw before anything has happened. That log is probably written outside the transaction. It also casts `FvalidDate` straight to `DateTime` on the `DeleteJob` line, and the existing comment already says a DBNull there throws InvalidCastException. Take a non-effective request with `Fisvalidstatus` 0 and a DBNull `FvalidDate`. Today the steps run in this order:
- the operation log says the rank change was withdrawn;
- the process instance is deleted;
- `UndoRankChange(id)` runs;
- the cast throws and the transaction rolls back the undo.
The request row survives unchanged. Its workflow instance is gone, and a log line claims a withdraw that never happened.

The effective path has the same exposure. If `UndoRankChange`, `RecordWithdrawLog`, `new Employee(empId)` or `RecordEmp` throws, the database work rolls back but the instance is already deleted. Nothing in the file can put it back. A retry then withdraws a request whose workflow has vanished.

My fix is to reorder rather than to add compensation. Each path first reads every value it needs from row 0 into locals: the process id string, the request `ID`, `EM_ID`, and either the old job level or the valid date. Any cast failure then happens while nothing has been touched. The database steps follow in their current order. Only after them come the operation log and, as the very last statement, `DeletedWFInfo(processId)`. `DeletedWFInfo` swallows every exception from the workflow client, so nothing after the database work can throw out of the delegate once the delete is reached. A failure to delete the instance can therefore never roll back a withdraw that has otherwise succeeded. The comment on `DeletedWFInfo` needs rewording to say this, and the header comment, which currently lists the delete first, needs the new order.

One alternative is to move the delete out of the delegate into `SaveWithTrans`, after `tran.Run` returns. That would tie it to the commit itself, which is slightly stronger. But `WithdrawEfficentRecord` and `WithdrawUnEfficentRecord` are public overrides of `WithdrawBase`. They are probably called through the base class in other places without `SaveWithTrans`, and those callers would silently stop deleting the instance. Keeping the delete inside each method, at the end, keeps every entry point doing the same work. Another alternative is to re-create the instance in a catch block. The workflow client offers nothing in this file to do that, and a rollback of that kind would be guesswork.

I am not changing the DBNull behaviour of `FvalidDate`. It still throws InvalidCastException, now before any side effect rather than midway. Whether a request without a valid date should skip `DeleteJob` or be refused is a business decision. The task is only that a failed withdraw leaves things as they were. The `FvalidDate` comment is updated to say where the throw now happens.

To put the operation log at the end of both paths without writing the same two lines twice, I move `Employee.GetEmployee` plus `LogProxy.Info` into a small private method that takes the employee id. Both paths call it just before the delete. The message key "HRC00033", the resource text "职级变动撤销：{0}({1})" and the resource id "009004054767" stay exactly as they are, so the log content does not change, only its timing. On the non-effective path the employee lookup used to be the first thing that could fail. It now comes after the database work, so a missing employee rolls that work back inside the transaction instead of failing before it.

The effective path keeps its steps in the same order apart from the delete: undo with the old level, `RecordWithdrawLog`, `RecordEmp` with the same history type Guid and `_operatorId`, then the log. The comment about setting `_operatorId` before `RecordWithdrawLog` and `RecordEmp` stays true. The rule for the old level also stays: DBNull or an empty string leaves `id` at `Guid.Empty`. It now reads from the local `row` instead of repeating `_dtRankChangeInfo.Rows[0]`. A second example: an effective request whose old job level is DBNull and whose `RecordEmp` call fails. Today the instance is deleted, then `UndoRankChange(ID, EM_ID, Guid.Empty)` and the withdraw log run and are rolled back. Under the new order the same database steps run and roll back, but `DeletedWFInfo` is never reached, so the instance survives and the withdraw can simply be tried again.

On a successful withdraw nothing observable changes for callers. After `SaveWithTrans` returns, the request is undone, the withdraw log row exists with the same `ID`, `OperatorType`, `Reason` and operator, the operation log has the same text and the instance is deleted. Constructing with a Guid and calling `SaveWithTrans` with a reason keeps working exactly as before. The status choice in `SaveWithTrans` and the query in `GetOtherStatusOfWorkflowByEmpId` are untouched.

There are edge cases. A DBNull `FProcessInsID` still becomes an empty string and is passed to the workflow client, whose failure is swallowed, as before. If the transaction's own commit fails after the delegate returns, the instance is already deleted. That window is now limited to the commit rather than covering every step. The `_dtRankChangeInfo` null case after the parameterless constructor still fails on `Rows[0]`, now on the local `row` assignment, and that is out of scope here.

A test should pin down several things. A non-effective request with a null valid date makes `SaveWithTrans` throw, and afterwards the process instance still exists and no withdraw operation log was written. A failing effective withdraw leaves the instance in place. A normal withdraw on either path still ends with the instance deleted and the request undone.

@@ -1,9 +1,11 @@
 /*
  * Reverses a rank-change request. The Guid constructor loads the request row, and SaveWithTrans
  * picks the effective or non-effective path from the row's status and runs that path in one
- * transaction. Both paths delete the workflow process instance, undo the change through
- * RankChangeWithdrawDB, and write a withdraw log with ID, OperatorType, Reason and the operator.
- * The effective path also records employee history. Every step reads row 0 of the loaded table, so
+ * transaction. Both paths first read every value they need from the row, then undo the change
+ * through RankChangeWithdrawDB and write a withdraw log with ID, OperatorType, Reason and the
+ * operator. They delete the workflow process instance only as their last step, because that
+ * instance is not covered by the database transaction and cannot be restored if a later step
+ * fails. The effective path also records employee history. Every step reads row 0 of the loaded table, so
  * the Guid constructor must be used and the request must exist before any withdraw call.
  */
 using System;
@@ -35,8 +37,9 @@
 		/// <param name="processId">任务ID</param>
 		private void DeletedWFInfo(string processId)
 		{
-			// Any exception from the workflow client is swallowed, so the withdraw continues even
-			// when the process instance could not be deleted.
+			// Any exception from the workflow client is swallowed. Both withdraw paths call this as
+			// their last step, so a failed delete never rolls back database work that has already
+			// succeeded.
 			try
 			{
 				Kingdee.Erp.Base.Workflow.Client.WfClientManager Wfc = new Kingdee.Erp.Base.Workflow.Client.WfClientManager();
@@ -96,24 +99,30 @@
 		{
 			// Set here before RecordWithdrawLog and RecordEmp below, because both of them read it.
 			_operatorId = CurrentUser.Owner.ID;
-			DeletedWFInfo(_dtRankChangeInfo.Rows[0]["FProcessInsID"].ToString());
-			RankChangeWithdrawDB rankChangeWithdraw = new RankChangeWithdrawDB();
-			Guid empId = (Guid)_dtRankChangeInfo.Rows[0]["EM_ID"];
+			// Every value is read from the row before anything is changed, so a failing cast
+			// stops the withdraw while nothing has been undone or deleted yet.
+			DataRow row = _dtRankChangeInfo.Rows[0];
+			string processId = row["FProcessInsID"].ToString();
+			Guid requestId = (Guid)row["ID"];
+			Guid empId = (Guid)row["EM_ID"];
 			Guid id = Guid.Empty;
 			// A DBNull or empty old level leaves id as Guid.Empty, and that is the value
 			// UndoRankChange receives when no previous level was stored.
-			if (_dtRankChangeInfo.Rows[0]["FOldJobLevelID"] != System.DBNull.Value && _dtRankChangeInfo.Rows[0]["FOldJobLevelID"].ToString() != "")
-			{
-				id = (Guid)_dtRankChangeInfo.Rows[0]["FOldJobLevelID"];
-			}
-			rankChangeWithdraw.UndoRankChange((Guid)_dtRankChangeInfo.Rows[0]["ID"], empId, id);
+			if (row["FOldJobLevelID"] != System.DBNull.Value && row["FOldJobLevelID"].ToString() != "")
+			{
+				id = (Guid)row["FOldJobLevelID"];
+			}
+			RankChangeWithdrawDB rankChangeWithdraw = new RankChangeWithdrawDB();
+			rankChangeWithdraw.UndoRankChange(requestId, empId, id);
 			RecordWithdrawLog();
 			Employee emp = new Employee(empId);
 			string empid = emp.IDCardID;
 			HistoryControl historyControl = new HistoryControl();
 			historyControl.RecordEmp(empId, empid, new Guid("BEBD7B2D-66FB-485E-B0E2-DC977523E356"), _operatorId);
-			Employee empWithdraw = Employee.GetEmployee(empId);
-			LogProxy.Info("HRC00033", string.Format(HRResource.GetResource("职级变动撤销：{0}({1})", "009004054767"), empWithdraw.Name, empWithdraw.Code));
+			LogWithdrawOperation(empId);
+			// The workflow instance is outside the database transaction, so it is deleted only
+			// after every database step above has succeeded.
+			DeletedWFInfo(processId);
 		}
 
 		/// <summary>
@@ -122,15 +131,20 @@
 		public override void WithdrawUnEfficentRecord()
 		{
 			_operatorId = CurrentUser.Owner.ID;
-			Employee empWithdraw = Employee.GetEmployee((Guid)_dtRankChangeInfo.Rows[0]["EM_ID"]);
-			LogProxy.Info("HRC00033", string.Format(HRResource.GetResource("职级变动撤销：{0}({1})", "009004054767"), empWithdraw.Name, empWithdraw.Code));
-			DeletedWFInfo(_dtRankChangeInfo.Rows[0]["FProcessInsID"].ToString());
+			DataRow row = _dtRankChangeInfo.Rows[0];
+			string processId = row["FProcessInsID"].ToString();
+			Guid requestId = (Guid)row["ID"];
+			Guid empId = (Guid)row["EM_ID"];
+			// FvalidDate is cast directly, so a DBNull valid date throws InvalidCastException here,
+			// before the request is undone, the log is written or the workflow instance is deleted.
+			DateTime validDate = (DateTime)row["FvalidDate"];
 			RankChangeWithdrawDB rankChangeWithdraw = new RankChangeWithdrawDB();
-			rankChangeWithdraw.UndoRankChange((Guid)_dtRankChangeInfo.Rows[0]["ID"]);
-			// FvalidDate is cast directly, so a DBNull valid date throws InvalidCastException at
-			// this step.
-			rankChangeWithdraw.DeleteJob((Guid)_dtRankChangeInfo.Rows[0]["EM_ID"], (DateTime)_dtRankChangeInfo.Rows[0]["FvalidDate"]);
+			rankChangeWithdraw.UndoRankChange(requestId);
+			rankChangeWithdraw.DeleteJob(empId, validDate);
 			RecordWithdrawLog();
+			LogWithdrawOperation(empId);
+			// Deleted last for the same reason as in WithdrawEfficentRecord.
+			DeletedWFInfo(processId);
 		}
 
 		/// <summary>
@@ -210,5 +224,15 @@
 			HistoryControl historyControl = new HistoryControl();
 			historyControl.RecordWithdrawLog(ID, OperatorType, Reason, _operatorId);
 		}
+
+		/// <summary>
+		/// 记录职级变动撤销的操作日志
+		/// </summary>
+		/// <param name="empId">员工ID</param>
+		private void LogWithdrawOperation(Guid empId)
+		{
+			Employee empWithdraw = Employee.GetEmployee(empId);
+			LogProxy.Info("HRC00033", string.Format(HRResource.GetResource("职级变动撤销：{0}({1})", "009004054767"), empWithdraw.Name, empWithdraw.Code));
+		}
 	}
 }
